Reloading missions can damage the mission window. Both lists are emptied as soon as a reload is requested, so if the server answers with an error, the player is left with two blank tabs. Switching tabs while the reload is under way can fill the other list with old missions that are never cleared before the new ones arrive, and the player is pulled back to the tab that asked.

Old missions should stay on display until new data arrives, and survive a failed reload. A successful reload should show each mission once and keep the player's current tab open.

Both reload handlers have the same shape. They call resetContent on dailyMission and normalMission, then call Init with a callback that opens a fixed tab: "DairyButton" for the daily list and "NormalButton" for the normal one. The clearing therefore happens before the request has an answer, and everything that could refill the lists depends on that answer being good.

Init only does its work when response.result.error is null. On an error it stores no build action and runs neither callback, and the comment there says the lists and tabs keep their previous state. For a reload that is only half true, because the previous state has already been thrown away by the handler. The cause of the blank window is thus the order of steps in the handlers, not the error branch itself.

Take a daily list with five missions on display and a reload that comes back with an error. Under the present lines both lists are reset, the success branch is skipped, and the player looks at zero missions with nothing left to rebuild the daily list. If the reset runs inside the callback given to Init instead, the error means that the callback never runs, and the five missions are still there.

The same ordering hurts in the successful case too. Each list is built lazily, the first time its tab is shown, from a deferred action. Suppose the normal tab has never been opened, so initNormalMission still holds the action from the first fetch, with three missions. The daily list asks for a reload, both lists are reset, and the player opens the normal tab before the answer arrives. The old action fills the normal list with three old missions. The answer then stores a fresh action, and the next visit to that tab runs normalMission.Init again with no reset in between. If that Init appends, as the need for resetContent suggests, the player probably sees six entries where there should be three.

Resetting when the answer arrives cures this as well, since whatever was built in the meantime is cleared just before the new actions are used. I want one shared method for that step, showReloaded, and both handlers pass it to Init. It resets both lists and opens a tab. The reset belongs in the reload path and not in Init itself, because Init also serves the first fetch, where there is nothing to clear, and it is public, so I prefer not to change what other callers get from it.

Which tab to open needs a decision. The fixed names assume that the player is still where the reload was requested. Anyone who moves to the other tab during the request is sent back, and the highlighted button probably no longer matches the content, since the handler calls onTabChanged directly and not through tabs. I record the name in onTabChanged as currentTab and reopen that one. A player who stays put gets the same tab as today. The field starts as "DairyButton", the tab that the daily handler already names.

Moving the reset later does expose one timing problem that I have to deal with. A list build takes a completion callback, and the tab buttons are disabled until it runs, which suggests that the build is spread over several frames. If the player opens the normal tab during a reload, the old build can still be running when the answer lands. Resetting at that moment and starting a second build could let the first one keep adding old entries among the new ones.

So showReloaded checks whether a build is running. If one is, it only notes that a reload is waiting and returns; the completion callback then calls it again. The new build actions are already stored by then, and they cannot be run early through the tabs because both buttons are disabled during a build. In the example above, the old three missions finish building, both lists are cleared, and the normal tab is filled with the three new ones, so it ends with three and not six.

The two deferred actions each carry the same four assignments to dailyMissionTab.enabled and normalMissionTab.enabled. Since the running state must change at exactly the same moments, I put it and the buttons behind a single setBuilding method, called with true before the list's Init and with false from its completion callback. That keeps the button behaviour as it is and leaves no way for the flag and the buttons to disagree. In setBuilding the flag is cleared before the waiting reload is shown, otherwise showReloaded would put itself back in the queue.

I considered two simpler routes. Disabling the tabs for the whole request would prevent the switch, but it would leave them locked if the request never calls back, and I do not know that every kind of failure does. Dropping the old deferred actions when a reload begins would avoid building stale missions, but it would leave an unopened tab blank during the request and, after an error, permanently so.

Two reloads can also overlap, all the more since the old missions stay usable while the request runs. Each good answer now clears before it builds, so they cannot stack up. If a second answer lands during the build started by the first, it replaces the stored actions and waits, and one refresh with the later answer follows. I do not try to order answers that return out of sequence; that is no different from today. It still has to be checked that a list tolerates resetContent and Init being called from within its own completion callback.

Tests should pin down four things: an error on reload leaves the existing entries in both lists; a successful reload replaces them without repeats; a switch to an unopened tab during the request ends on that tab with only the new missions; and an answer that arrives during a build takes effect after that build completes. NewArrivedMenu spawns this window and subscribes through setMissionInfoChangeEvent, and neither that method nor Spawn needs to change for it.

@@ -3,8 +3,8 @@
  * request. When the open animation ends, Init fetches the data and stores one deferred build
  * action per list. onTabChanged runs the matching action the first time its tab is shown, then
  * drops it, so each list is built at most once per fetch. Either list can ask for a reload, which
- * clears both lists and fetches again. Either list can also close the window, which plays the
- * close animation and then destroys the object.
+ * fetches again and clears both lists once the new data is here. Either list can also close the
+ * window, which plays the close animation and then destroys the object.
  */
 using UnityEngine;
 using System;
@@ -35,6 +35,15 @@
 	/// </summary>
 	private Action initDailyMission;
 	private Action initNormalMission;
+
+	/// <summary>
+	/// The tab on display, which a reload keeps open.
+	/// </summary>
+	private string currentTab = "DairyButton";
+
+	// isReloadWaiting is set when reloaded data arrives while a list is still being built.
+	private bool isBuilding;
+	private bool isReloadWaiting;
 	
 	/// <summary>
 	/// callbacks
@@ -73,20 +82,13 @@
 			)
 		);
 
-		// A reload from either list clears both lists, because the new Init replaces both deferred
-		// actions. The callback then reopens the tab that asked for the reload.
+		// A reload from either list refreshes both lists, because the new Init replaces both
+		// deferred actions. The old items stay until the fetch succeeds.
 		dailyMission.setReloadMissionEvent(
 			new MissionItemList.onReloadMissionEvent(
 				()=>
 				{
-					dailyMission.resetContent();
-					normalMission.resetContent();
-					Init(
-						()=>
-						{
-							onTabChanged("DairyButton");
-						}
-					);
+					Init(this.showReloaded);
 				}
 			)
 		);
@@ -95,14 +97,7 @@
 			new MissionItemList.onReloadMissionEvent(
 				()=>
 				{
-					dailyMission.resetContent();
-					normalMission.resetContent();
-					Init(
-						()=>
-						{
-							onTabChanged("NormalButton");
-						}
-					);
+					Init(this.showReloaded);
 				}
 			)
 		);
@@ -136,8 +131,40 @@
 		});
 	}
 
+	/// <summary>
+	/// Clears both lists and builds the current tab from the data of a successful reload.
+	/// </summary>
+	private void showReloaded ()
+	{
+		// A running build could still add old items after the reset, so wait for it to end.
+		if(isBuilding)
+		{
+			isReloadWaiting = true;
+			return;
+		}
+
+		isReloadWaiting = false;
+		dailyMission.resetContent();
+		normalMission.resetContent();
+		onTabChanged(currentTab);
+	}
+
+	private void setBuilding (bool building)
+	{
+		isBuilding = building;
+		dailyMissionTab.enabled = !building;
+		normalMissionTab.enabled = !building;
+
+		if(!building && isReloadWaiting)
+		{
+			showReloaded();
+		}
+	}
+
 	private void onTabChanged (string tabName)
 	{
+		currentTab = tabName;
+
 		switch(tabName)
 		{
 			case "DairyButton":
@@ -184,8 +211,8 @@
 				this,
 				request => {},
 				response => {
-					// On an error response nothing is stored and neither callback runs, so the
-					// lists and tabs keep their previous state.
+					// On an error response nothing is stored and neither callback runs, so a
+					// failed reload leaves the lists and tabs as they were.
 					if(response.result.error == null)
 					{
 						initDailyMission = ()=>
@@ -193,30 +220,26 @@
 							// Both tab buttons stay disabled while a list is built and are
 							// re-enabled by the list's completion callback, which blocks tab
 							// switching mid-build.
-							dailyMissionTab.enabled = false;
-							normalMissionTab.enabled = false;
+							setBuilding(true);
 
 							dailyMission.Init(
 								response.result.body.dailyMissons,
 								()=>
 								{
-									dailyMissionTab.enabled = true;
-									normalMissionTab.enabled = true;
+									setBuilding(false);
 								}
 							);
 						};
 
 						initNormalMission = ()=>
 						{
-							dailyMissionTab.enabled = false;
-							normalMissionTab.enabled = false;
+							setBuilding(true);
 
 							normalMission.Init(
 								response.result.body.normalMissons,
 								()=>
 								{
-									dailyMissionTab.enabled = true;
-									normalMissionTab.enabled = true;
+									setBuilding(false);
 								}
 							);
 						};
